Disposing a database context does not give back everything it holds. If its connection is still open, the store session is never reset, and the connection itself is left open until garbage collection, which can keep the SQLite file locked. Asynchronous disposal skips our cleanup entirely, and disposing the same context twice fails. A session can also be missed or reset twice, depending on what happens to the store info or connection state in the meantime. Disposing a context, either way and any number of times, should close its connection and end each store session exactly once.

The cause sits mostly in the order of work in Dispose. It calls RemoveHooks first, which takes OnConnectionStateChange off the connection, and only then calls base.Dispose. The reset of the store session lives in that same handler, in the branch for Closed and Broken. So whatever closes the connection during or after disposal has nobody listening, and ResetCurrentStore is not called for a session that is still active at that moment.

The second half is ownership. OnConfiguring obtains a DbConnection from GetConnection and hands the object to EF Core. The comment there says the context creates and owns it, but EF Core does not dispose a connection passed in as an object, because it treats it as belonging to the caller. Nothing in Dispose closes it either. For ordinary queries EF Core opens and closes around each operation, so this goes unnoticed; with an explicitly opened connection, the handle stays until the garbage collector reaches it.

Take a context with a StoreInfo whose connection was opened explicitly and whose recorded session id is 7. Today Dispose detaches the handler, base.Dispose runs, the connection remains open and session 7 is never reset. With the new order, base.Dispose runs with the handler attached, ReleaseConnection then disposes the connection, the move to Closed reaches the handler, and ResetCurrentStore receives 7 once. Only after that is the handler detached.

The old comment justifies early detachment by the risk of calling into a disposed context. That risk is real for the open path, since initialization needs a working context, but closing is different: the Closed branch only needs the session id and a static call. After base.Dispose the only transition I cause is to Closed, and the handler returns for any state other than Open once that branch is done. I prefer this to releasing the connection before base.Dispose, because EF Core may still have a transaction to finish and should do so on a live connection.

The condition on the reset is also off. It asks whether StoreInfo is non-null at closing time, although what matters is whether a session was recorded. StoreInfo is a settable property, so if it is cleared while session 7 is active, the close skips the reset. Conversely, a connection that goes Broken and then Closed passes 7 to ResetCurrentStore twice, and one with a StoreInfo but no recorded session passes the initial -1. I make the id nullable and let its presence decide: the first closing transition resets 7 and clears it, and a second one finds null and does nothing. A nullable value is safer than testing for -1, since it does not assume which numbers a real session may use.

RemoveHooks has another weakness: it goes through Database.GetDbConnection. On a second Dispose the context is already disposed, so that access throws ObjectDisposedException. On a context that nobody ever used, it forces configuration just to find a connection from which to detach. Keeping the connection in a field from OnConfiguring solves both. If the field is null, there is nothing to release; otherwise I clear it before disposing, so a repeated call returns at once.

Asynchronous disposal needs its own override. EF Core's DisposeAsync does not route through Dispose, so code using await using bypasses the cleanup today. The override awaits base.DisposeAsync and then performs the same release. Both variants use a finally block, so an exception from the base class still leaves the connection closed and the session ended. The exception itself continues to the caller as it does now.

The main thing to check is any subclass that supplies its own connection through GetConnection. If one returns a connection shared with something else, disposing the context will now close it for everyone. The comment in OnConfiguring states ownership plainly, so I follow it, but I would look through the overrides before relying on that. Code that keeps the connection and uses it after the context is gone would be affected in the same way, though that is probably nobody.

This matters most around migration, where the migrators delete renamed database files through DeleteDbAsync. A connection left open by a disposed context can make such a delete fail on Windows, and relying on collection to clear it is fragile. I leave the delete helper alone, because its collection step may still be useful for handles that come from elsewhere.

Tests should open a connection explicitly with a StoreInfo set, dispose the context, and assert that the connection state is Closed and the session was reset once. The same case should run through DisposeAsync. Further cases are disposing twice, disposing a context that was never used, and setting StoreInfo to null before closing. A plain close followed by a reopen should still end one session and start another, as the closing branch continues to run for every Closed transition and not only for disposal.

@@ -52,6 +52,9 @@
             DbConnection connection = GetConnection();
             connection.StateChange += OnConnectionStateChange;
 
+            // Kept so that disposing the context can close the connection as well.
+            _connection = connection;
+
             // Passing a connection object, rather than a string, makes EF Core use this instance
             // and raise its StateChange events.
             optionsBuilder.UseSqlite(connection);
@@ -104,9 +107,9 @@
         {
             // The store session is released on close or break so a later open starts a new
             // session.
-            if(StoreInfo != null && (e.CurrentState == ConnectionState.Closed || e.CurrentState == ConnectionState.Broken))
-            {
-                DbFunctionsExtensions.ResetCurrentStore(_sessionId);
+            if (e.CurrentState == ConnectionState.Closed || e.CurrentState == ConnectionState.Broken)
+            {
+                ReleaseStoreSession();
             }
 
             // Everything below needs an open connection; other states such as Connecting are
@@ -140,6 +143,19 @@
 
             /// Allow connection type to invoke some special actions.
             OnConnectionOpen(sqlConnection);
+        }
+
+        /// <summary>
+        /// Resets the store session started by this context, if there is one.
+        /// </summary>
+        private void ReleaseStoreSession()
+        {
+            if (!_sessionId.HasValue) return;
+
+            // The id is cleared first so the same session is never reset twice.
+            int sessionId = _sessionId.Value;
+            _sessionId = null;
+            DbFunctionsExtensions.ResetCurrentStore(sessionId);
         }
 
         /// <summary>
@@ -172,26 +188,50 @@
         #region Public Methods
 
         /// <summary>
-        /// Removes the related ef core hooks
+        /// Disposes the context together with its connection and store session.
         /// </summary>
         public override void Dispose()
         {
-            // The handler is removed before disposal so a later state change does not call into a
-            // disposed context.
-            RemoveHooks();
-
-            /// Call the method class in order to dispose the corresponding resource.
-            base.Dispose();
-        }
-
-        /// <summary>
-        /// Removes the related hooks
-        /// </summary>
-        private void RemoveHooks()
-        {
-            // GetDbConnection returns the same connection created in OnConfiguring, so this
-            // detaches the handler added there.
-            Database.GetDbConnection().StateChange -= OnConnectionStateChange;
+            try
+            {
+                /// Call the method class in order to dispose the corresponding resource.
+                base.Dispose();
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously disposes the context together with its connection and store session.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await base.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of this context and removes the related hooks
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Nothing to release if the context was never configured or is already disposed.
+            if (_connection == null) return;
+            DbConnection connection = _connection;
+            _connection = null;
+
+            // EF Core does not dispose a connection it was given. The handler stays attached until
+            // the connection is closed, so that closing it also releases the store session.
+            connection.Dispose();
+            connection.StateChange -= OnConnectionStateChange;
         }
 
         #endregion
@@ -209,9 +249,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Represents an unique reference id for the current store session.
-        /// </summary>
-        private int _sessionId = -1;
+        /// Represents an unique reference id for the current store session, or null if there is none.
+        /// </summary>
+        private int? _sessionId;
+
+        /// <summary>
+        /// The connection created for this context, or null if there is none to release.
+        /// </summary>
+        private DbConnection _connection;
 
         #endregion
 
